When a user picks a replacement for a photo's source file, the sheet changes only the file name. Folder, size, format and dimensions still describe the old file, and the actions menu still works on it. Cancelling the file dialog is not harmless either: a change stays pending, and applying then assigns the old path, even over a replacement picked earlier. The sheet should describe the chosen file throughout, reopen the dialog at that file, and treat Cancel as leaving everything as it was. Once applied, it should show the photo's actual state again.

The sheet has two stages, choosing a file and applying it, and between them it has to remember what was chosen. At present that memory is spread over the changeSourceController field and openFileDialog.FileName. The first says that a change is pending, the second says which file is meant. Both are overwritten every time the repair button is clicked, before the user has decided anything, and that is the root of the trouble.

In repairButton_Click, openFileDialog.FileName is set to photo.SourceFilePath and changeSourceController is set to a fresh photo.ChangeSource() before ShowDialog runs. Only the OK case is handled afterwards. On Cancel the controller simply stays. ApplyChanges asks only whether the controller is non-null, and then assigns whatever the dialog's FileName holds.

Take a photo whose source is C:\Photos\beach.jpg. The user clicks repair, picks D:\Backup\beach-copy.jpg and confirms, so the sheet is modified and shows beach-copy.jpg. The user then clicks repair again and cancels. The dialog's name has been set back to C:\Photos\beach.jpg, so ApplyChanges assigns C:\Photos\beach.jpg while the sheet still says beach-copy.jpg. The choice is lost without a word. With a separate record of the replacement, the same steps assign D:\Backup\beach-copy.jpg.

A single click followed by Cancel has the same flaw in a milder form. The controller is left behind, so if ApplyChanges runs for any reason, it assigns the photo's own old path. Whether the surrounding dialog calls ApplyChanges on a sheet that never reported a modification is something I would have to check, but the sheet should not depend on the answer.

The other half of the problem is the display. After OK, the handler sets fileText and swaps the status labels, and nothing more. Suppose C:\Photos\beach.jpg is missing and the user picks D:\Backup\beach.jpg. The present lines leave the folder at C:\Photos, size and dimensions at the not-available text, and the format at .JPG, the upper-cased extension. With the new lines the folder reads D:\Backup, the size comes from that file's length, and format and dimensions come from the opened image. The user can then judge the choice before applying it.

The actions menu has the same gap. actionsButton_Click always builds it from photo.SourceFilePath, so with an available source it acts on the old file under the new name. With a missing source the button stays disabled even though a perfectly good file has just been chosen. I let the menu follow whatever file the sheet describes, through one small property, DisplayedFilePath, which prefers the waiting replacement and otherwise returns the photo's path.

I keep the replacement path in its own field and keep changeSourceController as the sign that a change is waiting. The click handler saves the previous controller, installs a new one for the dialog, and puts the previous one back unless the dialog ends with OK. The new controller has to be in the field while the dialog is up, because openFileDialog_FileOk calls IsAssignable on it. Restoring happens in a finally block, so a dialog that fails to open leaves no stray change behind either.

A simpler remedy would be to clear the controller on Cancel. That cures the single click, but it throws away an earlier confirmed choice while the sheet still shows its name and the modified label. Cancel should mean that nothing happened, so restoring is the right meaning.

For the display I pull the pieces out of Initialize instead of copying them into the click handler. ShowLocation fills name and folder, ShowContent reads size, format and dimensions, and ShowMissingContent covers the case with nothing to read. ShowContent reads everything before it sets any label, so a file that fails halfway cannot leave the size of one file beside the dimensions of another.

Failure has to be treated differently in the two places. Initialize promises false when the image cannot be read, so ShowContent lets its exceptions through and that contract holds. After the user has picked a file, an exception escaping a click handler would be wrong. The controller has accepted the file by then, so ShowReplacement falls back to the extension and the not-available texts and keeps the choice.

Applying needs attention as well. The present comment claims that the modified label stays until ApplyChanges runs, but ApplyChanges touches no label at all. If the sheet stays open afterwards, it still calls itself modified. I call Initialize again with the photo once base.ApplyChanges has run, and only if something was assigned. This assumes that the photo's path and flags are up to date as soon as Assign returns. That is probably so, but it should be checked.

Calling Initialize a second time brings two small duties. It must enable the actions button when the source is available, since a first pass on a broken link has disabled it. It must also drop any waiting replacement, because a controller obtained from one photo has no business being applied after another photo is loaded. If Assign throws, the replacement is kept, just as the controller is kept today, so applying can be tried again.

Two details follow from the folder now changing while the sheet is open. The link's visited state belongs to a folder, so ShowLocation clears it when the folder text differs. The dialog, when reopened, starts at the displayed file, so a second look begins where the first ended. PhotoContextMenu and PictureViewForm only pass this sheet's type to PhotoHelper.DisplayPhotoProperties, so neither is affected.

Tests should pin down the sequences more than the single steps. Click and Cancel must leave no assignment. OK, then click and Cancel, must assign the first choice. Two confirmed choices must assign the second. For the display, a broken source followed by a readable replacement should change all five fields and enable the actions button, and an accepted but unreadable file should show its extension as the format without throwing. After applying, a second ApplyChanges must assign nothing.

@@ -4,8 +4,10 @@
  * buttons and status labels from the photo's flags, and fills name, folder, size, format and
  * dimensions from the file on disk. The repair button asks the photo for a change controller and
  * opens a file dialog filtered to the source's format. The dialog's FileOk handler rejects files
- * the controller refuses, and ApplyChanges later assigns the chosen file and drops the controller,
- * so the steps run as repair click, dialog OK, then ApplyChanges.
+ * the controller refuses. A confirmed file becomes the waiting replacement: the sheet describes it
+ * in place of the photo's own source, while a cancelled dialog leaves everything as it was.
+ * ApplyChanges later assigns the replacement, drops the controller and shows the photo again, so
+ * the steps run as repair click, dialog OK, then ApplyChanges.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,15 @@
 	{
 		private Photo photo;
 		/// <summary>
-		/// Non-null only after repairButton_Click has started a change; ApplyChanges commits it at
-		/// most once and then clears it.
+		/// Non-null only while the file dialog is open or a chosen replacement is waiting;
+		/// ApplyChanges commits it at most once and then clears it.
 		/// </summary>
 		private ChangePhotoSourceController changeSourceController;
+		/// <summary>
+		/// Path of the replacement that waits for ApplyChanges, or null if none was chosen. It is
+		/// kept apart from openFileDialog.FileName, which changes each time the dialog opens.
+		/// </summary>
+		private string replacementFilePath;
 
 		private ThemeGroupBox sourceBox;
 		private ThemeLabel fileLabel;
@@ -114,7 +121,8 @@
 
 		/// <summary>
 		/// Returns true only when every field was filled; any exception, such as one from reading
-		/// the file or opening the image, is swallowed and gives false.
+		/// the file or opening the image, is swallowed and gives false. Buttons, status labels and
+		/// details are set from the photo itself, so a replacement not yet applied is dropped.
 		/// </summary>
 		public override bool Initialize(
 			object value)
@@ -127,6 +135,9 @@
 				}
 
 				this.photo = value as Photo;
+
+				// A waiting controller belongs to the photo that was shown when it was created.
+				DropReplacement();
 
 				string filePath = photo.SourceFilePath;
 				bool hashIsEmptyOrInvalid = photo.SourceHash.IsEmpty;
@@ -145,23 +156,7 @@
 
 				if (photo.IsSourceReferenced)
 				{
-					fileText.Text = Path.GetFileName(filePath);
-
-					string locationName = Path.GetDirectoryName(filePath);
-
-					locationLink.Text = locationName;
-					locationLink.Tooltip = toolTip;
-
-					// The folder is clickable only if it exists; an empty link area makes
-					// locationLink_LinkClicked return at once.
-					if (Folder.Exists(locationName))
-					{
-						UIHelper.SetLinkArea(locationLink);
-					}
-					else
-					{
-						locationLink.LinkArea = UIHelper.EmptyLinkArea;
-					}
+					ShowLocation(filePath);
 				}
 				else
 				{
@@ -172,39 +167,21 @@
 
 				if (photo.IsSourceAvailable)
 				{
-					// Size comes from the file length, format and dimensions from the opened
-					// image, which the using block disposes.
-					FileInfo sourceFileInfo = new FileInfo(filePath);
-
-					sizeText.Text = LightweightShell.FormatByteSize(sourceFileInfo.Length);
 					repairButton.Text = Messages.Message[ResPhotoProperties.ChangeReference];
-
-					using (ImageStorage storage = ImageStorage.FromFile(filePath))
-					{
-						formatText.Text = storage.ImageFormat.Description;
-						dimensionsText.Text = string.Format(Messages.Message[ResPhotoProperties.DimensionsFormat], storage.Width, storage.Height);
-					}
+					// An earlier pass may have disabled the button for a broken link.
+					actionsButton.Enabled = true;
+					ShowContent(filePath);
 				}
 				else
 				{
 					repairButton.Text = Messages.Message[ResPhotoProperties.RepairReference];
-					// The actions menu is built from SourceFilePath, so it is disabled when that
-					// file is not available.
+					// The actions menu is built from the displayed file, so it stays disabled until
+					// a replacement is chosen for the missing source.
 					actionsButton.Enabled = false;
-					sizeText.Text = Messages.Message[ResProperties.NotAvailable];
-
-					if (photo.IsSourceReferenced)
-					{
-						// With no file to read, the format falls back to the upper-cased
-						// extension, e.g. "photo.jpg" gives ".JPG".
-						formatText.Text = Path.GetExtension(filePath).ToUpper(CultureInfo.CurrentUICulture);
-					}
-					else
-					{
-						formatText.Text = Messages.Message[ResProperties.NotAvailable];
-					}
-
-					dimensionsText.Text = Messages.Message[ResProperties.NotAvailable];
+
+					ShowMissingContent(photo.IsSourceReferenced
+						? GetExtensionFormat(filePath)
+						: Messages.Message[ResProperties.NotAvailable]);
 				}
 
 				return true;
@@ -217,22 +194,146 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The file the sheet describes: the replacement while one is waiting, otherwise the
+		/// photo's own source file.
+		/// </summary>
+		private string DisplayedFilePath
+		{
+			get
+			{
+				return (replacementFilePath != null) ? replacementFilePath : photo.SourceFilePath;
+			}
+		}
+
+		private void DropReplacement()
+		{
+			changeSourceController = null;
+			replacementFilePath = null;
+		}
+
+		/// <summary>
+		/// Shows the file's name and folder.
+		/// </summary>
+		private void ShowLocation(
+			string filePath)
+		{
+			string locationName = Path.GetDirectoryName(filePath);
+
+			// The visited state belongs to the folder shown before.
+			if (locationLink.Text != locationName)
+			{
+				locationLink.LinkVisited = false;
+			}
+
+			fileText.Text = Path.GetFileName(filePath);
+			locationLink.Text = locationName;
+			locationLink.Tooltip = toolTip;
+
+			// The folder is clickable only if it exists; an empty link area makes
+			// locationLink_LinkClicked return at once.
+			if (Folder.Exists(locationName))
+			{
+				UIHelper.SetLinkArea(locationLink);
+			}
+			else
+			{
+				locationLink.LinkArea = UIHelper.EmptyLinkArea;
+			}
+		}
+
+		/// <summary>
+		/// Shows size, format and dimensions read from the file. Exceptions are left to the
+		/// caller; the labels change only after everything has been read.
+		/// </summary>
+		private void ShowContent(
+			string filePath)
+		{
+			string size = LightweightShell.FormatByteSize(new FileInfo(filePath).Length);
+			string format;
+			string dimensions;
+
+			using (ImageStorage storage = ImageStorage.FromFile(filePath))
+			{
+				format = storage.ImageFormat.Description;
+				dimensions = string.Format(Messages.Message[ResPhotoProperties.DimensionsFormat], storage.Width, storage.Height);
+			}
+
+			sizeText.Text = size;
+			formatText.Text = format;
+			dimensionsText.Text = dimensions;
+		}
+
+		/// <summary>
+		/// Shows the given format and marks size and dimensions as not available.
+		/// </summary>
+		private void ShowMissingContent(
+			string format)
+		{
+			sizeText.Text = Messages.Message[ResProperties.NotAvailable];
+			formatText.Text = format;
+			dimensionsText.Text = Messages.Message[ResProperties.NotAvailable];
+		}
+
+		/// <summary>
+		/// With no file to read, the format falls back to the upper-cased extension, e.g.
+		/// "photo.jpg" gives ".JPG".
+		/// </summary>
+		private static string GetExtensionFormat(
+			string filePath)
+		{
+			return Path.GetExtension(filePath).ToUpper(CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Describes the chosen file in place of the photo's own source.
+		/// </summary>
+		private void ShowReplacement(
+			string filePath)
+		{
+			ShowLocation(filePath);
+
+			try
+			{
+				ShowContent(filePath);
+			}
+			catch
+			{
+				// The controller has accepted the file, so the choice stands without its details.
+				ShowMissingContent(GetExtensionFormat(filePath));
+			}
+
+			actionsButton.Enabled = true;
+			brokenLinkLabel.Visible = false;
+			notReferencedLabel.Visible = false;
+			sourceAvailableLabel.Visible = false;
+			modifiedLabel.Visible = true;
+		}
+
 		public override void ApplyChanges()
 		{
-			if (changeSourceController != null)
-			{
-				changeSourceController.Assign(openFileDialog.FileName);
-				changeSourceController = null;
+			bool isReplaced = (changeSourceController != null);
+
+			if (isReplaced)
+			{
+				changeSourceController.Assign(replacementFilePath);
+				DropReplacement();
 			}
 
 			base.ApplyChanges();
+
+			// The sheet may stay open, so it goes back to showing the photo's actual state.
+			if (isReplaced)
+			{
+				Initialize(photo);
+			}
 		}
 
 		private void actionsButton_Click(
 			object sender,
 			EventArgs e)
 		{
-			FileAssociationContextMenu menu = PhotoHelper.GetContextMenu(photo.SourceFilePath, bitmapMenuExtender);
+			FileAssociationContextMenu menu = PhotoHelper.GetContextMenu(DisplayedFilePath, bitmapMenuExtender);
 
 			if (menu != null)
 			{
@@ -270,23 +371,38 @@
 				openFileDialog.DefaultExt = "*.*";
 			}
 
-			openFileDialog.FileName = photo.SourceFilePath;
-			openFileDialog.InitialDirectory = Path.GetDirectoryName(photo.SourceFilePath);
+			openFileDialog.FileName = DisplayedFilePath;
+			openFileDialog.InitialDirectory = Path.GetDirectoryName(DisplayedFilePath);
+
+			ChangePhotoSourceController waitingController = changeSourceController;
+			bool isChosen = false;
+
 			// Must be set before the dialog opens, because openFileDialog_FileOk calls
 			// IsAssignable on it while the dialog is still up.
 			changeSourceController = photo.ChangeSource();
 
-			// On OK the sheet reports itself modified, and the three status labels give way to
-			// modifiedLabel until ApplyChanges runs.
-			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-			{
+			try
+			{
+				isChosen = (openFileDialog.ShowDialog(this) == DialogResult.OK);
+			}
+			finally
+			{
+				// Without a new choice the earlier one, if any, is still the one to apply.
+				if (!isChosen)
+				{
+					changeSourceController = waitingController;
+				}
+			}
+
+			// On OK the sheet reports itself modified and describes the chosen file, and the three
+			// status labels give way to modifiedLabel until ApplyChanges runs.
+			if (isChosen)
+			{
+				string chosenFilePath = openFileDialog.FileName;
+
+				replacementFilePath = chosenFilePath;
 				OnModified(EventArgs.Empty);
-
-				fileText.Text = Path.GetFileName(openFileDialog.FileName);
-				brokenLinkLabel.Visible = false;
-				notReferencedLabel.Visible = false;
-				sourceAvailableLabel.Visible = false;
-				modifiedLabel.Visible = true;
+				ShowReplacement(chosenFilePath);
 			}
 		}
 
